Button and TextBox records describe the whole element, even when part of it lies beyond a screen edge. For a button that is mostly off to one side, the normalized centre falls outside the 0 to 1 range, so anything that taps or marks that point misses the part a user can actually reach. Callers should be able to ask, per record, for the on-screen part only, with the button's centre taken from that part. An element entirely off the screen should be recognisable by an area of zero. Callers that do not ask must get the same records as today.

Button.FromTransform takes the rect from UIUtils.GetScreenSpaceRect and stores it unchanged as PositionRect, then divides the rect's centre by Width and Height to get Center. TextBox.FromTransform stores the same kind of rect and does nothing with the two sizes it receives. Neither compares the rect with the screen, so an element that sticks out past an edge is recorded at its full extent.

For PositionRect that is a defensible answer, since it says where the element is. For Center it is awkward, because a normalized centre is useful mainly as a point to aim at, and a point beyond 1 or below 0 cannot be aimed at. Panels that slide in, carousels and wide buttons near an edge can all produce that while a good part of the button is still reachable.

Take a 1920x1080 screen and a button whose rect starts at x 1720, y 500 and measures 600x80. Its centre is (2020, 540), so Center comes out at roughly (1.052, 0.5), to the right of the screen. The portion from x 1720 to 1920 is on the screen the whole time. When the on-screen part is requested, PositionRect becomes x 1720, y 500, 200x80, the centre moves to (1820, 540), and Center is roughly (0.948, 0.5), which is a point on the button that can be hit.

I want this to be opt-in. Existing callers may depend on the full rect, for layout comparison for instance, and quietly shrinking it would alter their records. A trailing OnScreenOnly parameter that defaults to false on both FromTransform methods leaves calls written with the current arguments compiling and producing the same values. The cost is that the method signature does change, so code built separately against the old one needs a rebuild, and a method-group conversion to a three-argument delegate would stop compiling. I accept that, because the natural use is a direct call.

The clipping itself belongs in UIUtils next to GetScreenSpaceRect, as a function of a rect and a screen size. Folding it into GetScreenSpaceRect would mean threading a flag through its separate ways of building the rect. A separate ClipToScreen works on the finished rect and on the Width and Height that both callers already hold, so it uses exactly the size Center is divided by. In the overlay case those are Screen.width and Screen.height, and the rect is in the same top-left-based pixels, so no conversion is needed.

Another route would be to clamp only Center into the 0 to 1 range. That is shorter but gives a worse answer: in the example it yields x 1.0, the very last column of the screen, instead of the middle of the reachable part. It would also leave Center and PositionRect disagreeing with each other and do nothing for TextBox, which has no centre at all.

An element entirely off the screen needs a defined result. Clamping each of the four edges to the screen collapses such a rect onto the nearest edge: a button from x 2000 to 2200 on the same screen ends up at x 1920 with width 0, and Center.x goes from about 1.094 to exactly 1. Returning null is not open to a struct, and throwing would be harsh on code that lists every button it finds. A zero width or height is easy to test, so I state it in the documentation of both methods. Note that only one of the two may be zero, since an element off to the right can keep its full height.

Clamping the edges independently also behaves sensibly for a mirrored element, where a negative scale makes the size negative. Each edge is limited on its own and the sign of the size survives, whereas an intersection built from the larger minimum and the smaller maximum could turn such a rect into something meaningless. An element completely inside the screen comes through with the same edges, so requesting the option there does no harm.

The option looks at screen bounds only. It does not account for a mask, a scroll view's viewport or another element drawn on top, and OnScreenOnly is named to avoid promising that. I add no field to either struct: both are marked Serializable, and their records are probably written out somewhere, so their shape should stay as it is. The description at the top also gains a sentence about the choice.

Tests should pin the default first: without the flag, the overhanging button still gives a 600x80 rect and a centre beyond 1. With the flag they should cover an overhang on each side, since the y axis grows downward and top and bottom are easy to swap, then an element fully inside and one fully outside with zero area. A TextBox case is worthwhile too, because it has its own call to the clipping.

@@ -1,8 +1,9 @@
 /*
  * Converts a UI RectTransform into a screen-space rect with its origin at the top-left and y
  * growing downward. Button and TextBox build their records from it, and Button also keeps a center
- * normalized by screen size. ExecCommandResult places its message in Response or ErrorMessage
- * depending on whether the code is zero.
+ * normalized by screen size. Both can be limited on request to the part of the element that lies
+ * inside the screen. ExecCommandResult places its message in Response or ErrorMessage depending on
+ * whether the code is zero.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,23 @@
 				return new Rect(Position, Size);
 			}
 		}
+
+		/// <summary>
+		/// Limits a top-left based screen rect to the area from (0, 0) to the given screen size.
+		/// A rect that lies fully outside collapses onto the nearest screen edge, which leaves its
+		/// width, its height or both at zero.
+		/// </summary>
+		internal static Rect ClipToScreen(Rect Space, float ScreenWidth, float ScreenHeight) {
+			// Each edge is clamped on its own, so a mirrored rect with a negative size keeps its
+			// sign. Example: x 1720 and width 600 on a 1920 wide screen become x 1720 and width
+			// 200.
+			var Left = Mathf.Clamp(Space.xMin, 0f, ScreenWidth);
+			var Right = Mathf.Clamp(Space.xMax, 0f, ScreenWidth);
+			var Top = Mathf.Clamp(Space.yMin, 0f, ScreenHeight);
+			var Bottom = Mathf.Clamp(Space.yMax, 0f, ScreenHeight);
+
+			return new Rect(Left, Top, Right - Left, Bottom - Top);
+		}
 	}
 
 	[Serializable]
@@ -62,11 +80,22 @@
 		public Vector2 Center;
 		public Rect PositionRect;
 
+		/// <summary>
+		/// With OnScreenOnly set, PositionRect covers just the part of the button inside the screen
+		/// and Center is the middle of that part. A button fully off the screen then has a
+		/// PositionRect with zero width or height. Masks and overlapping elements are not
+		/// considered.
+		/// </summary>
 		public static Button FromTransform(RectTransform Transform, string Name = null,
-			string ID = "") {
+			string ID = "", bool OnScreenOnly = false) {
 			float Width;
 			float Height;
 			var Space = UIUtils.GetScreenSpaceRect(Transform, out Width, out Height);
+
+			// Clipping comes first, so that Center below is taken from the on-screen part.
+			if (OnScreenOnly) {
+				Space = UIUtils.ClipToScreen(Space, Width, Height);
+			}
 
 			// Center is divided by the screen size, e.g. (960, 540) on 1920x1080 becomes (0.5,
 			// 0.5); a null Name falls back to the transform's name, while an empty one is kept.
@@ -86,11 +115,20 @@
 
 		public Rect PositionRect;
 
+		/// <summary>
+		/// With OnScreenOnly set, PositionRect covers just the part of the text box inside the
+		/// screen, and has zero width or height when the text box is fully off the screen. Masks
+		/// and overlapping elements are not considered.
+		/// </summary>
 		public static TextBox FromTransform(RectTransform Transform, string Name = null,
-			string ID = "") {
+			string ID = "", bool OnScreenOnly = false) {
 			float Width;
 			float Height;
 			var Space = UIUtils.GetScreenSpaceRect(Transform, out Width, out Height);
+
+			if (OnScreenOnly) {
+				Space = UIUtils.ClipToScreen(Space, Width, Height);
+			}
 
 			return new TextBox {
 				Name = Name == null ? Transform.name : Name,
